Scanner results carry item counts and sizes per subcategory, plus a checked count and size, but nothing gives the same four figures for a whole category, for a complete category response, or for a response that holds individual items. Anyone who wants to show how much was found and how much is selected has to add the numbers up again. Please make these totals available from the scanner category data and from both scanner query responses. A result whose list was never set should give zeros. The data that is sent must not change shape.

ScannerSubcategoryData is the only scanner type that carries summary figures: ItemsCount, ItemsSize, ItemsChecked and ItemsCheckedSize. One level up, ScannerCategoryData has just a Name and a list of subcategories, and the query response above it has just a list of categories. So the numbers a user most likely wants first, how much was found in all and how much of it is selected, are present only in pieces. Any code that needs them has to walk the lists itself and keep four running sums.

The response that holds individual items has the same gap in another form. Its Data is a list of ScannerSubcategoryItemData, each with its own size and checked flag, and nothing on the response summarises them. A caller there has to count as well as sum, and has to remember that checked items go into two of the figures as well as the other two. That is a small rule, but it belongs beside the data and not in each consumer.

The obvious alternative is to give the category and the responses the same four fields the subcategory has. I decide against it because these types are serializable and get sent: new fields would alter what travels, and they would also have to be filled by whoever builds the response, with a risk that they disagree with the lists they describe. A get-only property looks harmless, but some serializers write those out too. A method is left alone by the usual serializers, so the sums become a GetTotals method on each of the three types, worked out when asked for.

The four numbers belong together, so they come back as one small result type, ScannerItemTotals, with the same four names as the subcategory fields. Anyone who already reads a subcategory can read the totals in the same way. Its setters are private and its adding method is internal, so a consumer in another assembly gets a finished result and cannot shift it by accident. It is deliberately not marked serializable, since it is never meant to be placed in a response.

Take a category with two subcategories. The first has 10 items of total size 4000, of which 3 are checked with size 1200; the second has 5 items of size 500, all checked. Today the category offers only its name and those two entries, and the caller does the arithmetic. With GetTotals the category gives an ItemsCount of 15, an ItemsSize of 4500, an ItemsChecked of 8 and an ItemsCheckedSize of 1700. A response holding this category alone gives the same four values, and a second category simply adds its own.

For the item response, take two items: one of size 100 that is checked, and one of size 250 that is not. Every item counts as one and adds its size; only a checked one also adds to the checked pair. The result is 2 items, size 350, 1 checked, checked size 100. The sums are Int64 throughout, the same type as the subcategory figures, so nothing is narrowed on the way.

A list that was never set needs a decision. None of the three list fields has an initial value, so a new instance holds null until somebody assigns it, and a response that reports a failure probably leaves it that way. Zeros are the sensible answer there, because there is nothing to count, and a caller should not need a check before asking for totals. An empty list gives zeros too, through the loop having nothing to visit. In the category response, a category without subcategories contributes nothing and the others still count.

There are two limits to state plainly. The item response can only total what is in its own Data; if a query returns part of a subcategory, the result covers that part, and the comment on the method says so. For categories I trust the figures the subcategories report and do not try to reinterpret them through any checked state of the subcategory itself. Whoever fills those figures decides what they mean, and a second opinion here could contradict them.

No existing member changes its name, type or order, so present callers keep compiling and get what they get now. The notification service builds notification responses, which have no part in this at all. The overview comment at the top does need a sentence on the totals, since it describes what the scanner types hold and how they relate, and a reader should learn there that the summary type is not sent.

Tests should pin the two examples above, a response with two categories, and the unset list for each of the three types. One more case is worth having: changing a subcategory's ItemsChecked after a first call and asking again must give the new figure, which confirms that nothing is remembered between calls. If there is already a round-trip check of the serialized form, it should pass untouched.

@@ -3,7 +3,8 @@
  * arranged as categories, subcategories and items. ScannerCommonData supplies the Checked flag and
  * Name shared by subcategory and item data. ScannerCategoryData holds a list of
  * ScannerSubcategoryData, and the two scanner query responses wrap lists of categories or of
- * items. The two delegates pass those same list types to event handlers.
+ * items. Each of those three types can sum its item counts and sizes into a ScannerItemTotals,
+ * which is never sent itself. The two delegates pass those same list types to event handlers.
  */
 using Dalrotia.SystemSpeedup.Infrastructure.Communication.Interface;
 using System;
@@ -67,6 +68,26 @@
     }
 
     /// <summary>
+    /// Item counts and sizes summed on demand by the GetTotals methods. It is not part of any
+    /// response, so it is not marked serializable.
+    /// </summary>
+    public class ScannerItemTotals
+    {
+        public Int64 ItemsCount { get; private set; }
+        public Int64 ItemsSize { get; private set; }
+        public Int64 ItemsChecked { get; private set; }
+        public Int64 ItemsCheckedSize { get; private set; }
+
+        internal void Add(Int64 count, Int64 size, Int64 checkedCount, Int64 checkedSize)
+        {
+            ItemsCount += count;
+            ItemsSize += size;
+            ItemsChecked += checkedCount;
+            ItemsCheckedSize += checkedSize;
+        }
+    }
+
+    /// <summary>
     /// Unlike the subcategory and item types, this derives from DefaultResponse rather than
     /// ScannerCommonData, so it keeps its own Name field.
     /// </summary>
@@ -75,18 +96,60 @@
     {
         public String Name;
         public List<ScannerSubcategoryData> Subcategories;
+
+        public ScannerItemTotals GetTotals()
+        {
+            var totals = new ScannerItemTotals();
+            if (Subcategories == null)
+                return totals;
+
+            foreach (var sub in Subcategories)
+                totals.Add(sub.ItemsCount, sub.ItemsSize, sub.ItemsChecked, sub.ItemsCheckedSize);
+
+            return totals;
+        }
     }
 
     [Serializable]
     public class ScannerQueryCategoriesResultResponse : DefaultResponse
     {
         public List<ScannerCategoryData> Data;
+
+        public ScannerItemTotals GetTotals()
+        {
+            var totals = new ScannerItemTotals();
+            if (Data == null)
+                return totals;
+
+            foreach (var category in Data)
+            {
+                var part = category.GetTotals();
+                totals.Add(part.ItemsCount, part.ItemsSize, part.ItemsChecked, part.ItemsCheckedSize);
+            }
+
+            return totals;
+        }
     }
 
     [Serializable]
     public class ScannerQuerySubcategoriesResultResponse : DefaultResponse
     {
         public List<ScannerSubcategoryItemData> Data;
+
+        /// <summary>
+        /// Covers only the items held in Data, even if the subcategory has more.
+        /// </summary>
+        public ScannerItemTotals GetTotals()
+        {
+            var totals = new ScannerItemTotals();
+            if (Data == null)
+                return totals;
+
+            foreach (var item in Data)
+                totals.Add(1, item.Size, item.Checked ? 1 : 0, item.Checked ? item.Size : 0);
+
+            return totals;
+        }
     }
 
     /// <summary>
